Two printing settings come back only as raw strings. The universal driver preference is a semicolon-separated list in priority order, and the UPD compression defaults are comma-separated Key=Value pairs. Every consumer has to split and trim these itself, which invites small inconsistencies, for example in how blank entries or stray spaces are treated. The accessor class should offer both values already broken into their parts. The preference order should come out as a list, most preferred first. The compression defaults should be lookups by key. The existing raw string properties must keep working exactly as they do today.

Today `UPDDriverPreference` and `UPDCompressionDefaults` are plain getters that return `FindSetting<string>()` unchanged. Their doc comments say so directly: the first says splitting or ordering happens wherever the string is used, and the second says nothing in the class parses it. The defaults show the shapes involved. One is "EMF;XPS;PCL5c;PCL4;PS;PDF". The other is "ImageCompression=StandardQuality,HeavyweightCompression=False,ImageCaching=True,FontCaching=True,AllowNonAdminsToModify=False". Both formats belong to this settings class, so the knowledge of how to read them belongs here rather than in each consumer.

I want to add parsed views and leave the raw properties alone. Tests compare `settings.UPDDriverPreference` against the exact default string, so that property must return exactly what it does now. The new views will sit beside the raw properties and read through them. That way any caching or session handling that `FindSetting` applies still holds, and there is only one source for the value.

I am deciding between properties and methods. Every instance property in the class carries a `PolicySetting` attribute and maps to one stored value, and the base class probably relies on that pairing when it resolves the calling property. A dump tool in the program enumerates `typeof(PrintingAccessors).GetProperties()`. If I add derived properties, that listing grows, and its output would change for something that is not a policy setting at all. Methods avoid both problems. So I plan `GetUPDDriverPreferenceOrder()` returning `IList<string>` and `GetUPDCompressionDefaults()` returning `IDictionary<string, string>`. `System.Collections.Generic` is already imported, so no new using is needed. The one comparer I need I can write as `System.StringComparer`, which matches how the file already writes `System.Guid` and `System.InvalidOperationException`.

Both formats are delimiter-separated lists, so one private static helper, `SplitEntries(string value, char separator)`, does the shared work. It returns an empty list for null or empty input. Otherwise it splits on the separator, trims each part and drops parts that are empty after trimming. The preference method is then just that helper with ';'. It keeps the written order, because the order is the meaning: the first entry is the most preferred driver.

The compression method runs the helper with ',' and then splits each entry at its first '='. I split at the first '=' so that a value containing '=' keeps the rest intact; "A=1=2" gives key "A" and value "1=2". An entry whose '=' index is not greater than zero is skipped. That covers an entry with no '=' at all and an entry that starts with '=', which would have an empty key. The entry is already trimmed, so when the index is positive the key has at least one non-space character and never trims down to nothing. I trim both the key and the value, so "ImageCaching = True" yields key "ImageCaching" and value "True".

Keys compare case-insensitively through `System.StringComparer.OrdinalIgnoreCase`. These are setting names typed by administrators, and nothing suggests that two keys differing only in case should mean different things. If a key appears twice, the later entry wins through the indexer assignment, so a malformed value never throws. I leave values as strings rather than converting "True" or "StandardQuality". The set of keys and the range of their values are not defined in this class, and guessing types here would be worse than letting the consumer decide.

With the shipped default, `UPDDriverPreference` still returns "EMF;XPS;PCL5c;PCL4;PS;PDF". The new method returns the six entries EMF, XPS, PCL5c, PCL4, PS, PDF in that order. A stored value of "EMF; ;XPS;" returns only EMF and XPS, whereas a naive split would also give a blank entry and a trailing empty one. For the compression default, the raw property is unchanged. The new method returns five pairs: ImageCompression to StandardQuality, HeavyweightCompression to False, ImageCaching to True, FontCaching to True and AllowNonAdminsToModify to False. A lookup of "imagecaching" also finds True.

Null is the edge case I care about most. If `FindSetting<string>()` ever yields null for these settings, the raw properties would return null, as they do today. The new methods return an empty list and an empty dictionary instead of throwing. Each call builds a fresh collection, so a caller that mutates the result cannot disturb later calls or the shared `Settings` instance.

The doc comments on the two raw properties become false once these helpers exist, so I rewrite them to point at the new methods. The file header describes the class as exposing typed read-only properties, so I add a sentence saying that two raw string settings also have parsing helpers. The class summary still holds as written, because every instance property remains a getter over `FindSetting`.

Tests should pin down several cases. The default preference string should give the six entries in order. Blank and padded entries should be dropped and trimmed. The default compression string should give exactly five keys. Lookup should work case-insensitively. A value containing '=' should keep everything after the first '='. Entries without a key or without '=' should be ignored. A configured value such as "ImageCompression=BestQuality" should override only that key in a session-specific instance, and the raw property should keep returning the unmodified string.

@@ -5,7 +5,9 @@
  * getter calls FindSetting with the type to read. Instances come either from the static Initialize
  * methods, which build the one shared Settings object, or from the public constructors, which set
  * a session, session key, or locking and caching mode first. Every constructor that calls Init
- * sets those fields before the call, so Init runs with them in place.
+ * sets those fields before the call, so Init runs with them in place. The two settings stored as
+ * delimited strings, the UPD driver preference and the UPD compression defaults, also have helper
+ * methods that return them split into their entries.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects
 {
@@ -136,12 +138,22 @@
         public IEnumerable<string> DriverMappingList { get { return FindSetting<IEnumerable<string>>(); } }
 
         /// <summary>
-        /// A single semicolon-separated string that the getter returns as is. Any splitting or
-        /// ordering by preference happens wherever the string is used.
+        /// A single semicolon-separated string that the getter returns as is. Use
+        /// GetUPDDriverPreferenceOrder for the entries split out in preference order.
         /// </summary>
         [PolicySetting(Phase = Phase.connect, Path = @"PrintingPolicies", Value = @"UPDDriverPreference", Default = @"EMF;XPS;PCL5c;PCL4;PS;PDF", SecureDefault = @"EMF;XPS;PCL5c;PCL4;PS;PDF")]
         public string UPDDriverPreference { get { return FindSetting<string>(); } }
 
+        /// <summary>
+        /// Splits UPDDriverPreference on semicolons and returns the entries in the order they are
+        /// written, most preferred first. Entries are trimmed and empty entries are dropped, so a
+        /// null or blank setting gives an empty list.
+        /// </summary>
+        public IList<string> GetUPDDriverPreferenceOrder()
+        {
+            return SplitEntries(UPDDriverPreference, ';');
+        }
+
         [PolicySetting(Phase = Phase.connect, Path = @"PrintingPolicies", Value = @"AutoCreateGenericUPDPrinter", Default = false, SecureDefault = false)]
         public bool AutoCreateGenericUPDPrinter { get { return FindSetting<int>() != 0; } }
 
@@ -168,12 +180,35 @@
         public ImageCompressionTypeEnum ImageCompressionLimit { get { return FindSetting<ImageCompressionTypeEnum>(); } }
 
         /// <summary>
-        /// A comma-separated list of Key=Value pairs, kept as one raw string. Nothing in this class
-        /// parses it.
+        /// A comma-separated list of Key=Value pairs, kept as one raw string. Use
+        /// GetUPDCompressionDefaults for the pairs as a lookup by key.
         /// </summary>
         [PolicySetting(Phase = Phase.connect, Path = @"PrintingPolicies", Value = @"UPDCompressionDefaults", Default = @"ImageCompression=StandardQuality,HeavyweightCompression=False,ImageCaching=True,FontCaching=True,AllowNonAdminsToModify=False", SecureDefault = @"ImageCompression=StandardQuality,HeavyweightCompression=False,ImageCaching=True,FontCaching=True,AllowNonAdminsToModify=False")]
         public string UPDCompressionDefaults { get { return FindSetting<string>(); } }
 
+        /// <summary>
+        /// Parses UPDCompressionDefaults into key/value pairs. Each entry is split at its first
+        /// '=', and key and value are trimmed. Keys are matched without regard to case, a later
+        /// duplicate key replaces an earlier one, and entries without a key or '=' are skipped.
+        /// Values are returned as strings without conversion.
+        /// </summary>
+        public IDictionary<string, string> GetUPDCompressionDefaults()
+        {
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in SplitEntries(UPDCompressionDefaults, ','))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                result[entry.Substring(0, separator).Trim()] = entry.Substring(separator + 1).Trim();
+            }
+
+            return result;
+        }
+
         [PolicySetting(Phase = Phase.connect, Path = @"PrintingPolicies", Value = @"EMFProcessingMode", Default = EMFProcessingModeTypeEnum.SpoolDirectlyToPrinter, SecureDefault = EMFProcessingModeTypeEnum.SpoolDirectlyToPrinter)]
         public EMFProcessingModeTypeEnum EMFProcessingMode { get { return FindSetting<EMFProcessingModeTypeEnum>(); } }
 
@@ -248,6 +283,30 @@
 
         [PolicySetting(Phase = Phase.start, Path = @"PrintingPolicies", Value = @"UpcHttpSendTimeout", Default = 10, SecureDefault = 10)]
         public int UpcHttpSendTimeout { get { return FindSetting<int>(); } }
+
+        /// <summary>
+        /// Splits a delimited setting into trimmed, non-empty entries, keeping their order. A null
+        /// or empty value gives an empty list.
+        /// </summary>
+        private static IList<string> SplitEntries(string value, char separator)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            foreach (var part in value.Split(separator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    entries.Add(trimmed);
+                }
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
